On the car statistics report, consecutive rows often belong to the same car, branch or driver. The row model's print values cover only the row number and the movement days, so there is no way to print a repeated code and name in shortened form, and long lists are hard to scan. We want an option, chosen per row, to print a ditto mark (〃) in place of car, branch, driver and driver branch details that match the row above. Missing details must stay blank, a hidden row must not count as the row above, and reports that do not ask for this must print as they do today.

The model keeps a small set of values meant only for printing, separate from the data they come from. Today that set holds SIndex and SMovementDays, and CloneToPrint fills exactly those two from Index and MovementDays. The car, branch and driver details have no print value of their own, so a layout can only show the raw property, and every row spells it out in full.

That is the real obstacle. If someone wants to shorten a repeated car name, the only thing to overwrite is CarName itself, and then the row no longer knows which car it describes. The next row would also compare itself against a mark instead of a name. So the first need is a print value for each identifying item, and the second is a rule for when that value is shortened.

I add nine print values with the same S prefix: code, name and kind for the car, and code and name for the branch, the driver and the driver's branch. CloneToPrint copies the source values into them unchanged. They are plain strings already, so a direct assignment is enough, and SIndex and SMovementDays keep the conversions they have now.

The shortening goes into a separate method, CloneToPrintOmitRepeat, which takes the preceding row. I considered giving CloneToPrint itself this behaviour, but the report logic already calls it without arguments right after filling in the model, and that call has no preceding row to offer. Keeping it as the plain, full version means the existing call compiles as before and the two values it sets today come out the same. The new method calls it first and then replaces only what repeats.

The obvious form of shortening is to leave the repeated cell blank, and I decide against it. A blank already has a meaning here, because an item with no value prints as nothing. If a row without a driver follows a row for driver 0001, a blank cell would read as the same driver again. A ditto mark keeps the two cases apart: 〃 means as above, and blank means there is nothing. For the same reason an empty value inside a repeated group stays empty; a car with no kind does not suddenly get a mark in the kind column.

The comparison works on groups rather than on single cells. Two different cars can easily share a kind such as 4t, and a mark under the kind next to a new car code would be technically right but awkward to read. So the car's code, name and kind are marked together, and only when all three match. Branch, driver and driver branch are each judged on their code and name, independently of the other groups.

An empty code needs special care. The report logic formats a numeric car code to eight digits and falls back to string.Empty when the code does not parse as a number. Two unrelated cars with unparseable codes therefore both arrive with an empty CarCode. Treating equal empties as a match would be wrong, especially if their names are also missing, so an empty code never counts as a repeat and the row prints whatever it has. Comparing the name as well as the code adds a little protection if one code ever appears with two names.

Take two rows. The first has CarCode 00000012, CarName 1号車, CarKind 4t, BranchCode 01, BranchName 本社, DriverCode 0001 and DriverName A. The second is the same except for DriverCode 0002 and DriverName B. Under the present code, CloneToPrint on the second row yields the row number and the movement days and nothing else, so the layout has only the raw 00000012, 1号車, 4t, 01 and 本社 to print again.

With the new method, passing the first row while preparing the second gives 〃 in SCarCode, SCarName, SCarKind, SBranchCode and SBranchName, while SDriverCode is 0002 and SDriverName is B. CarCode and CarName on the model still hold 00000012 and 1号車. If the second row goes through CloneToPrint instead, SCarCode is 00000012 and SCarName is 1号車, in full.

Now suppose both rows have an empty CarCode and the names are X and Y. The car group does not match, so SCarCode is empty and SCarName is Y on the second row. The result is the same if both names happen to be X, because the empty code alone rules out a match. That prints one name more often than strictly needed, which is the safer mistake.

The preceding row matters only if the reader can see it. The model carries a Hide flag, and a hidden row is probably skipped when the report is printed, so a mark pointing at it would refer to something not on the paper. When the row passed in is hidden, the new method therefore leaves everything in full. A caller that already skips hidden rows can pass the last printed one and get the mark across the gap. I note this on the Hide comment, since the flag now affects how a following row is printed.

Passing null also gives the full values. That covers the first row of the report, and it is what a caller should do for the first row after a page break, where a mark would point back to the previous sheet. The model knows nothing about pages, so that decision has to stay with whoever lays out the rows, and I say so in the parameter description. Because the comparison reads the source properties and not the print values, three or more equal rows in sequence all work: the third compares against the second row's real code, not against its mark.

Existing reports see no difference in the two print values they already have. The nine new properties start as string.Empty in the constructor, in line with the values around them. One thing still has to be checked: if a list of these models is bound anywhere to a grid that builds its columns from the public properties, the new ones would appear there too. To use the option, the report logic has to call the new method and the layout has to read the new values, which is a separate step.

Tests should pin the two rows above, checking both the marks and that the source properties are untouched. They should also cover two empty car codes with equal names, an equal car whose kind is empty, a null and a hidden preceding row, three equal rows in sequence, and two cars that differ only in kind. One more should confirm that CloneToPrint on its own fills the nine new values in full and never produces a mark.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CarStaticticsFinalPrintDataModel
     {
+        #region 定数
+        /// <summary>
+        /// 直前の行と同じ内容であることを示す省略記号
+        /// </summary>
+        private const string RepeatMark = "〃";
+        #endregion 定数
+
         #region プロパティ
         /// <summary>
         /// 表示Ｎｏ
@@ -16,6 +23,7 @@
 
         /// <summary>
         /// 非表示フラグ
+        /// （true の行は、次の行を省略印刷する際の比較対象になりません）
         /// </summary>
         public bool Hide { get; set; }
 
@@ -143,6 +151,33 @@
 
         /// <summary>表示Ｎｏ</summary>
         public string SIndex { get; set; }
+
+        /// <summary>車輌コード</summary>
+        public string SCarCode { get; set; }
+
+        /// <summary>車輌名</summary>
+        public string SCarName { get; set; }
+
+        /// <summary>車種</summary>
+        public string SCarKind { get; set; }
+
+        /// <summary>支店コード</summary>
+        public string SBranchCode { get; set; }
+
+        /// <summary>支店名</summary>
+        public string SBranchName { get; set; }
+
+        /// <summary>ドライバーコード</summary>
+        public string SDriverCode { get; set; }
+
+        /// <summary>ドライバー名</summary>
+        public string SDriverName { get; set; }
+
+        /// <summary>ドライバー支店コード</summary>
+        public string SDriverBranchCode { get; set; }
+
+        /// <summary>ドライバー支店名</summary>
+        public string SDriverBranchName { get; set; }
 
         /// <summary>稼働日数</summary>
         public string SMovementDays { get; set; }
@@ -185,6 +220,15 @@
             this.Data13 = string.Empty;
             this.Data14 = string.Empty;
             this.Data15 = string.Empty;
+            this.SCarCode = string.Empty;
+            this.SCarName = string.Empty;
+            this.SCarKind = string.Empty;
+            this.SBranchCode = string.Empty;
+            this.SBranchName = string.Empty;
+            this.SDriverCode = string.Empty;
+            this.SDriverName = string.Empty;
+            this.SDriverBranchCode = string.Empty;
+            this.SDriverBranchName = string.Empty;
         }
         #endregion コンストラクタ
 
@@ -192,11 +236,77 @@
 
         /// <summary>
         /// プロパティの、印刷情報をセットする為のクローン化
+        /// （直前の行と同じ内容でも省略しません）
         /// </summary>
         public void CloneToPrint()
         {
             this.SIndex = StringUtil.GetString(this.Index);
             this.SMovementDays = StringUtil.GetString(this.MovementDays);
+            this.SCarCode = this.CarCode;
+            this.SCarName = this.CarName;
+            this.SCarKind = this.CarKind;
+            this.SBranchCode = this.BranchCode;
+            this.SBranchName = this.BranchName;
+            this.SDriverCode = this.DriverCode;
+            this.SDriverName = this.DriverName;
+            this.SDriverBranchCode = this.DriverBranchCode;
+            this.SDriverBranchName = this.DriverBranchName;
+        }
+
+        /// <summary>
+        /// 印刷情報をセットし、直前の行と同じ車輌・支店・ドライバーの項目を省略記号に置き換えます。
+        /// </summary>
+        /// <param name="previous">直前に印刷する行（先頭行、改ページ直後の行では null）</param>
+        public void CloneToPrintOmitRepeat(CarStaticticsFinalPrintDataModel previous)
+        {
+            this.CloneToPrint();
+
+            // 直前の行が印刷されない場合は省略しない
+            if (previous == null || previous.Hide)
+            {
+                return;
+            }
+
+            if (IsSameItem(this.CarCode, this.CarName, previous.CarCode, previous.CarName) && this.CarKind == previous.CarKind)
+            {
+                this.SCarCode = ToRepeatMark(this.SCarCode);
+                this.SCarName = ToRepeatMark(this.SCarName);
+                this.SCarKind = ToRepeatMark(this.SCarKind);
+            }
+
+            if (IsSameItem(this.BranchCode, this.BranchName, previous.BranchCode, previous.BranchName))
+            {
+                this.SBranchCode = ToRepeatMark(this.SBranchCode);
+                this.SBranchName = ToRepeatMark(this.SBranchName);
+            }
+
+            if (IsSameItem(this.DriverCode, this.DriverName, previous.DriverCode, previous.DriverName))
+            {
+                this.SDriverCode = ToRepeatMark(this.SDriverCode);
+                this.SDriverName = ToRepeatMark(this.SDriverName);
+            }
+
+            if (IsSameItem(this.DriverBranchCode, this.DriverBranchName, previous.DriverBranchCode, previous.DriverBranchName))
+            {
+                this.SDriverBranchCode = ToRepeatMark(this.SDriverBranchCode);
+                this.SDriverBranchName = ToRepeatMark(this.SDriverBranchName);
+            }
+        }
+
+        /// <summary>
+        /// コードと名称が共に一致するかを判定します。コードが空の場合は一致とみなしません。
+        /// </summary>
+        private static bool IsSameItem(string code, string name, string previousCode, string previousName)
+        {
+            return !string.IsNullOrEmpty(code) && code == previousCode && name == previousName;
+        }
+
+        /// <summary>
+        /// 値を省略記号に置き換えます。値が空の場合は空のままとします。
+        /// </summary>
+        private static string ToRepeatMark(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : RepeatMark;
         }
         #endregion 汎用メソッド
     }
